Every recycle job takes the same 2.5 seconds, whether the slot holds one unit or a large stack, and that length can't be tuned without changing code. We want the job length to be adjustable per slot: a base duration, some additional time for each unit after the first, and an optional upper limit so big stacks don't take forever. The progress bar should fill over the resulting length. Slots that nobody configures must keep the current 2.5 seconds for any stack size, and starting a recycle should work exactly as it does today.

The length of a job is decided in one place, a local in the Recycle coroutine that is fixed at 2.5 seconds. The loop compares recycleProgressTime with that local and knows nothing about the stack being processed. One unit and fifty units therefore cost the player the same wait, and a designer who wants a slower or faster recycler has no setting to turn. The need is for the length to become a property of the slot that can also depend on how much is in it.

I want three values on the component: a base time, an extra time per unit beyond the first, and a maximum. Public fields suit this because Unity shows them in the inspector and a scene assembled from code can assign them too. Counting the extra from the second unit keeps the base meaningful, since it is simply what a single unit costs. The defaults are 2.5, 0 and 0, where a maximum of zero or less means there is no limit. A prefab saved before these fields exist picks up the initializer values, so it needs no migration.

The obvious alternative is to pass a duration into StartRecycle. RecycleSystemCtrl calls itemCtrl.StartRecycle() with no argument, so the decision would either move into that class or need a second entry point. It would also leave a resumed job without its duration unless that were stored as well. Working the length out inside the slot when the coroutine begins avoids both problems: the caller stays as it is, and each run derives the same answer from the same stack and settings.

With the defaults, a stack of 2 gives 2.5 plus 0 times 1, which is still 2.5, and a stack of 50 gives 2.5 as well, so an unconfigured slot behaves as before. With an extra time of 0.5, a stack of 2 takes 3 seconds and a stack of 5 takes 4.5, where both take 2.5 today. Adding a maximum of 4 leaves the stack of 2 at 3 seconds and brings the stack of 5 down to 4.

Bad or extreme settings need some care, because the bar's fill is elapsed time divided by the job length. A base of zero with no extra would make that divisor zero, and a negative extra could push it below zero for a large stack. I keep a floor of 0.01 seconds under the result, so such a slot finishes almost at once instead of dividing by zero. An empty slot counts as having no extra units rather than minus one. If the maximum is smaller than the base, the maximum wins, which is what an upper limit should mean.

The length is read once per run and not on every frame, so the bar cannot jump if the count changes while the loop is going. Elapsed time lives in recycleProgressTime, outside the coroutine, so a job that is paused and resumed recomputes its length and carries on from the stored seconds. A job copied to a slot with different settings keeps its elapsed seconds but probably follows the new slot's length. I find that acceptable, since the settings describe the slot and not the job.

Two comments stop being true and have to move with the behaviour. The file header calls this a 2.5-second recycle, and the note above the loop says the bar is half filled at 1.25 seconds, which only holds for the default. The header should present 2.5 as the default, and the loop comment should speak of half the job's length. The remark about the timer stalling at a time scale of zero remains correct, because the timer still advances by Time.deltaTime.

A test should pin the defaults first: stacks of 1 and 50 both finish just after 2.5 seconds of accumulated time. Then it should cover an extra of 0.5 with stacks of 1, 2 and 5, the same with a maximum of 4, and a base of zero, which must finish promptly. A pause and resume partway through a 3-second job is worth including, to confirm that the total stays at about 3 seconds of running time.

@@ -1,7 +1,8 @@
 /*
  * One input slot of the recycle screen. It shows an item, refuses drags, and when its button is
- * clicked it runs a 2.5-second timed recycle that turns the stack into a list of output
- * containers. RecycleSystemCtrl starts the job, receives FinishRecycle when the timer ends and
+ * clicked it runs a timed recycle that turns the stack into a list of output containers. A job
+ * takes 2.5 seconds unless the slot's time settings below say otherwise.
+ * RecycleSystemCtrl starts the job, receives FinishRecycle when the timer ends and
  * reads recycleList. Progress is kept in recycleProgressTime rather than inside the coroutine, so
  * Pause and Resume, and Copy to another slot, carry a running job without losing time.
  */
@@ -17,6 +18,23 @@
 
     private UISprite progress;
 
+    // Shortest job length in seconds, whatever the settings below add up to.
+    private const float MinRecycleTime = 0.01f;
+
+    /// <summary>
+    /// Seconds it takes to recycle a single unit.
+    /// </summary>
+    public float baseRecycleTime = 2.5f;
+    /// <summary>
+    /// Seconds added for each unit of the stack after the first; 0 makes every stack take the
+    /// same time.
+    /// </summary>
+    public float extraRecycleTime = 0f;
+    /// <summary>
+    /// Longest a job may take in seconds; 0 or less sets no limit.
+    /// </summary>
+    public float maxRecycleTime = 0f;
+
     private RecycleSystemCtrl recycleSystem;
     
     /// <summary>
@@ -136,6 +154,18 @@
         UpdateCount(0);
     }
 
+    private float GetRecycleCompleteTime()
+    {
+        int extraUnits = Mathf.Max(0, itemInfo.count - 1);
+        float completeTime = baseRecycleTime + extraRecycleTime * extraUnits;
+
+        if (maxRecycleTime > 0f)
+            completeTime = Mathf.Min(completeTime, maxRecycleTime);
+
+        // The progress bar divides by this value, so it must stay above zero.
+        return Mathf.Max(completeTime, MinRecycleTime);
+    }
+
     public void StartRecycle()
     {
         // Only a fresh start zeroes the timer; ResumeRecycle reruns Recycle with the stored time.
@@ -149,10 +179,12 @@
         recycle.isEnabled = false;
 
         float recycleProgress = 0f;
-		float recycleCompleteTime = 2.5f;
-
-        // The timer advances by Time.deltaTime, so it stalls while the time scale is zero; at 1.25
-        // s the bar is half filled.
+        // Read once per run, so the bar doesn't jump if the stack changes; a resumed job reads it
+        // again.
+		float recycleCompleteTime = GetRecycleCompleteTime();
+
+        // The timer advances by Time.deltaTime, so it stalls while the time scale is zero; at half
+        // the job's length the bar is half filled.
         while (recycleProgressTime <= recycleCompleteTime)
         {
             recycleProgressTime += Time.deltaTime;
